When the tests for the mosaic maker and the model import fail, they say too little about why. If the catalogue stand-in dies at start, the mosaic tests still wait out the full half minute, then report a bare false, or an unrelated error from the clean-up. An import that never delivers ends in a null reference, and overlapping bricks or differing voxel cells are reported without their place.

Each such failure should name its cause: the stand-in's exit code and its own error output (in the failure, not loose on the console), the missing result, the brick or the cell. What passes today must still pass.

The catalogue stand-in is the worst case. The test starts it, reads one line from its standard output and discards the result, trusting the comment that says the line means it is listening. ReadLine also returns null when the stream ends, which is what happens when the process exits before printing anything. The present code cannot tell the two apart, so it goes on to set the service URL and returns a dead process.

Take an executable that has not been built. The runtime starts, fails to open the file, writes its complaint to the error stream and exits. At present the null is dropped, the loop in MakeMosaic sleeps up to thirty times for one second, and the check on IsBrickInfoReady fails with no message. With the new lines the null is noticed at once, and the failure carries the exit code and the text the runtime wrote, which probably names the missing file outright.

There is a second trap in the clean-up. The finally block calls Kill unconditionally, and Kill is documented to throw InvalidOperationException on a process that has already exited. An exception from finally replaces the one in flight, so the readiness failure can vanish behind a complaint about killing a process. It would also skip the ForgetCatalogue call and the restoring of the service URL that come after it, leaving state behind for later tests. A message that says the service ended is worth little if the clean-up then hides it, so Kill has to depend on HasExited.

To have the error text I redirect the error stream. Simply redirecting it and reading it at the end would be risky, because a process that fills the pipe blocks until somebody drains it. I therefore read it asynchronously into a list. The handler runs on another thread, so both the handler and the helper that formats the text take a lock on that list. The cost is that the stand-in's errors no longer appear on the console of the test run; they appear in the failure instead, which is where I want them.

StartCatalogue hands the list out through an out parameter, because the wait in MakeMosaic needs it as well: the process can start properly and die later, or stay alive and answer badly. The message there says which of these it is, with the exit code in the first case. A lambda cannot capture an out parameter, so a local list is filled and assigned to it. A static field would avoid the parameter, but it would carry one run's text into the next unless somebody remembered to clear it.

The early failure happens before MakeMosaic enters its try block, so its finally does not run. At that moment the service URL has not been replaced and the palette has not been created, so neither needs undoing. The catalogue state might still have been touched, so I call ForgetCatalogue before throwing. I also call WaitForExit first, since ExitCode is only valid after the exit, and the overload without a timeout lets the asynchronous reader finish as well.

The cube import has a similar gap. The loop runs at most 1000 frames while parts is null and then simply stops. If the dialog never submits, parts is still null and the foreach further down throws a null reference that says nothing about the import. A check right after the loop, still inside the try, states that no bricks came in 1000 frames, and the existing finally still applies.

Further on, a brick missing from the sizes table gives only a dictionary lookup error, so I check for the name first and report it with its position. Overlaps are harder to read at present: if a 3001.dat shares one cell with a neighbour and the stud total is still 216, the only symptom is 215 cells instead of 216. HashSet.Add already returns false in that situation, so I record the cell and the part name, and the failure lists up to ten such studs. This does not tighten the requirement, since 216 studs in 216 distinct cells already rules out any overlap, and both existing counts stay.

In the voxel comparison each cell has its own Assert.Equal, which stops at the first difference and does not say where it is. If cell 2 6 6 holds a state in the expected grid and nothing in the other, the present failure shows the state against null. The new lines collect every difference and fail once, giving the total and up to ten entries such as 2 6 6 with both values. Whether one cell or a whole layer is wrong is usually the first question, and a total answers it. The comparison itself stays plain equality of the boxed states, with null equal only to null.

No separate test seems worthwhile for messages that only show up on failure. What should be checked by hand is the stand-in path: with the executable moved away, the mosaic tests should fail promptly with the exit code and error text, and with it back in place they should behave as before.

@@ -134,10 +134,20 @@
 	}
 
 	/// <summary>
+	/// What the catalogue stand-in wrote to its error stream, to end the message of a failure with.
+	/// </summary>
+	static string ErrorText(List<string> errors)
+	{
+		lock (errors)
+			return errors.Count == 0 ? "; nothing on its error stream" : "; on its error stream:\n" + string.Join("\n", errors);
+	}
+
+	/// <summary>
 	/// The catalogue stand-in serving every part the mosaic maker may lay: the plates 1x1 (3024) and
 	/// 1x2 (3023) in yellow (BL 3) and white (BL 1), the 1x2 cheaper a stud; the rest in no colour.
+	/// The lines of its error stream gather in errors as it runs.
 	/// </summary>
-	static Process StartCatalogue()
+	static Process StartCatalogue(out List<string> errors)
 	{
 		ForgetCatalogue();
 		MosaicCreator.Init();
@@ -158,8 +168,22 @@
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/OnlineServices/bin/Debug/net48/OnlineServices.exe"));
-		Process service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-		service.StandardOutput.ReadLine();	// listening
+		Process service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		List<string> written = new List<string>();
+		service.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (written)
+					written.Add(e.Data);
+		};
+		service.BeginErrorReadLine();
+		errors = written;
+		if (service.StandardOutput.ReadLine() == null)	// a line once it is listening, none when it ended first
+		{
+			service.WaitForExit();
+			ForgetCatalogue();
+			throw new InvalidOperationException("The catalogue service ended with code " + service.ExitCode + " before it was listening" + ErrorText(errors));
+		}
 		PriviNexAPIClient.ServiceURL = "http://127.0.0.1:" + port;
 		return service;
 	}
@@ -183,13 +207,15 @@
 		File.WriteAllBytes(path, image.EncodeToPNG());
 
 		string serviceURL = PriviNexAPIClient.ServiceURL;
-		Process service = StartCatalogue();
+		List<string> errors;
+		Process service = StartCatalogue(out errors);
 		Bucket palette = BucketLibrary.Instance.createNewPalette("Mosaic plates");
 		try
 		{
 			for (int i = 0; i < 30 && !MosaicCreator.IsBrickInfoReady; i++)
 				Thread.Sleep(1000);
-			Assert.True(MosaicCreator.IsBrickInfoReady);
+			Assert.True(MosaicCreator.IsBrickInfoReady, "The parts' colours and prices are not in after 30 seconds; the catalogue service " +
+				(service.HasExited ? "ended with code " + service.ExitCode : "is still running") + ErrorText(errors));
 
 			foreach (int colorCode in new[] { 14, 15 })
 				palette.addItem(new BucketItem { ModelFileName = "3023.dat", ColorCode = colorCode });
@@ -218,7 +244,9 @@
 		finally
 		{
 			BucketLibrary.Instance.removePalette(palette);
-			service.Kill();
+			// Killing a service that has ended throws, which would hide the failure it caused.
+			if (!service.HasExited)
+				service.Kill();
 			ForgetCatalogue();
 			PriviNexAPIClient.ServiceURL = serviceURL;
 		}
@@ -298,6 +326,7 @@
 			EventDelegate.Execute(dialog.m_Button_Import.onClick);
 			for (int i = 0; i < 1000 && parts == null; i++)
 				PlayerLoopHost.RunFrame(0.02f);
+			Assert.True(parts != null, "The import handed over no bricks in 1000 frames");
 		}
 		finally
 		{
@@ -313,17 +342,24 @@
 			{ "3001.dat", new[] { 4, 2 } }, { "2456.dat", new[] { 6, 2 } }, { "3007.dat", new[] { 8, 2 } } };
 		HashSet<string> cells = new HashSet<string>();
 		int studs = 0;
+		List<string> overlaps = new List<string>();
 		foreach (LDrawPart part in parts)
 		{
+			Assert.True(sizes.ContainsKey(part.PartName), "A brick of unknown size: " + part.PartName + " at " + part.Position);
 			int[] size = sizes[part.PartName];
 			bool turned = Mathf.RoundToInt(part.Rotation.eulerAngles.y) % 180 != 0;
 			int w = turned ? size[1] : size[0], d = turned ? size[0] : size[1];
 			Vector3 p = part.Position;
 			for (int dx = 0; dx < w; dx++)
 				for (int dz = 0; dz < d; dz++)
-					cells.Add(Mathf.RoundToInt(p.x / 20 - (w - 1) / 2f + dx) + " " + Mathf.RoundToInt(-p.y / 24 - 1) + " " + Mathf.RoundToInt(p.z / 20 - (d - 1) / 2f + dz));
+				{
+					string cell = Mathf.RoundToInt(p.x / 20 - (w - 1) / 2f + dx) + " " + Mathf.RoundToInt(-p.y / 24 - 1) + " " + Mathf.RoundToInt(p.z / 20 - (d - 1) / 2f + dz);
+					if (!cells.Add(cell))
+						overlaps.Add(cell + " (" + part.PartName + ")");
+				}
 			studs += w * d;
 		}
+		Assert.True(overlaps.Count == 0, overlaps.Count + " studs laid in a filled cell, the first: " + string.Join(", ", overlaps.Take(10)));
 		Assert.Equal(216, studs);
 		Assert.Equal(216, cells.Count);
 		Assert.Equal(6, cells.Select(c => c.Split(' ')[0]).Distinct().Count());
@@ -407,9 +443,16 @@
 		WorldInfo[,,] world = Import3DModel.Voxelize(coloured, 12, 1, 4, true, 1);
 
 		Assert.Equal(new[] { expected.GetLength(0), expected.GetLength(1), expected.GetLength(2) }, new[] { world.GetLength(0), world.GetLength(1), world.GetLength(2) });
+		List<string> differences = new List<string>();
 		for (int x = 0; x < world.GetLength(0); x++)
 			for (int y = 0; y < world.GetLength(1); y++)
 				for (int z = 0; z < world.GetLength(2); z++)
-					Assert.Equal(expected[x, y, z] == null ? null : (object)expected[x, y, z].state, world[x, y, z] == null ? null : (object)world[x, y, z].state);
+				{
+					object wanted = expected[x, y, z] == null ? null : (object)expected[x, y, z].state;
+					object got = world[x, y, z] == null ? null : (object)world[x, y, z].state;
+					if (!object.Equals(wanted, got))
+						differences.Add(x + " " + y + " " + z + ": expected " + (wanted ?? "nothing") + ", got " + (got ?? "nothing"));
+				}
+		Assert.True(differences.Count == 0, differences.Count + " cells differ, the first:\n" + string.Join("\n", differences.Take(10)));
 	}
 }
